Looking up a vehicle master group by id leaves no diagnostic record. An id that yields no group comes back as a plain success, and a failed lookup never says which id was asked for. Record both cases with the id, keeping the returned results unchanged.

GetById passes whatever _vehicleMasterGroupDal.GetById gives back straight into a SuccessDataResult. If the data layer returns null for an unknown id, which it probably does, the caller gets a success with no entity in it and nothing marks the moment it happened. When the call throws, the exception text goes into an ErrorDataResult, but vehicleMasterGroupId is not put there, so the failure can only be tied to a particular group if the exception happens to mention it.

I want both events on record without altering the outcome. Turning null into an error result would be tempting, but callers that receive a success today would suddenly see a failure, and that is a behaviour decision rather than diagnostics. Adding the id to the error message would likewise change a text that callers receive. System.Diagnostics.Trace fits better: it needs no new constructor dependency, so the Autofac registration of VehicleMasterGroupManager keeps working as it is, and the host chooses the listeners. A missing group is a warning, since asking for an absent id can be legitimate; an exception is an error.

Take id 42 with the data layer returning null. Today the result is a success holding null, silently; afterwards it is the same success, plus a warning naming 42. Take id 7 with the data layer throwing. Today only the error result carries ex.ToString(); afterwards the same result is returned and an error entry holds 7 and the full exception. A group that is found produces no entry.

The entity has to be held in a local so it can be checked before wrapping, which makes two comments untrue: the file header and the remark inside the method both say the value is not inspected, so both need rewording. A test should attach a listener and pin down the three cases, checking the id in the entry as well as the unchanged result. The entries depend on the TRACE symbol, which .NET projects normally define; that is worth confirming in the build settings.

@@ -1,12 +1,14 @@
 /*
  * Exposes vehicle master groups through the result pattern by forwarding each call to the injected
  * IVehicleMasterGroupDal. Add, Edit and GetById wrap the data layer's return value in a success
- * result without inspecting it. Delete hands back the data layer's own IResult. GetAll
- * materialises the list first. Any exception is caught and returned as an error result whose
- * message is the full ex.ToString() text, so no exception leaves these methods.
+ * result; only GetById looks at it first, to trace a missing group. Delete hands back the data
+ * layer's own IResult. GetAll materialises the list first. Any exception is caught and returned as
+ * an error result whose message is the full ex.ToString() text, so no exception leaves these
+ * methods. GetById also traces the exception together with the requested id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -76,12 +78,19 @@
         {
             try
             {
-                // The returned entity is wrapped as success without inspection; only an exception
-                // yields an error result.
-                return new SuccessDataResult<VehicleMasterGroup>(_vehicleMasterGroupDal.GetById(vehicleMasterGroupId));
+                VehicleMasterGroup vehicleMasterGroup = _vehicleMasterGroupDal.GetById(vehicleMasterGroupId);
+                if (vehicleMasterGroup == null)
+                {
+                    Trace.TraceWarning("VehicleMasterGroupManager.GetById: no group returned for id {0}.", vehicleMasterGroupId);
+                }
+
+                // A missing group is traced but still wrapped as success; only an exception yields
+                // an error result.
+                return new SuccessDataResult<VehicleMasterGroup>(vehicleMasterGroup);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("VehicleMasterGroupManager.GetById: lookup failed for id {0}: {1}", vehicleMasterGroupId, ex);
                 return new ErrorDataResult<VehicleMasterGroup>(ex.ToString());
 
             }
